The rule editor repeats the same preview and result-box steps in several methods. Handing the rule's text-of-pages determination to the preview and restarting extraction is written out for both a page change and a determination edit, loading the preview for a rule is written twice, and the select-all, colour, deselect sequence for the result box appears once per outcome. Any adjustment must be made in every copy or the paths drift apart. Please have each sequence stated once, with texts, colours, call order and DataChanged behaviour staying exactly as they are today.

Three short sequences in this control are written out more than once. SelectPage and ApplyPageDetermination both end by assigning rule.DeterminationByTextOfPages to the preview's TextRuleDetermination, calling BeginExtraction with the rule and raising DataChanged. Add and RefreshRule both assign the determination and then set DocumentPath from the resolved selected page. ShowExtractedText fills the result box in two branches that differ only in the text, the colour and whether the selection length is measured on the given string or on the box's own Text.

None of this misbehaves today. The weakness is that the order of the steps matters and only one copy says why: the comment in SelectPage explains that the determination goes to the preview before extraction restarts, while the same three statements under ApplyPageDetermination carry no such remark. The result box is alike, since the explanation of selecting everything before setting the background stands in the found branch only. Someone changing one copy has little to tell them that another must follow.

For the first sequence I want a private RestartExtraction that does the three statements in their present order, with the explanation moved into its summary. SelectPage still sets DocumentPath itself before calling it, and ApplyPageDetermination still writes the editor's PageDetermination into the rule before calling it. Both of those steps belong to their own trigger, so they stay outside the shared part.

For the second sequence I want a private LoadPreviewFromRule that assigns the determination and then the path, and deliberately does not start extraction. Add only goes on when the selected page is not blank, whereas RefreshRule calls BeginExtraction straight afterwards. Folding the start into the shared method would need a flag or would change one of the two, so leaving that decision with the callers is simpler.

It is tempting to push all four methods through one routine, but the differences are real. RefreshRule does not raise DataChanged, so sending it through RestartExtraction would give its callers an additional notification. The tabs control calls RefreshRule on this editor and manages its DataChanged handler, so a new event there would be noticed. SelectPage, for its part, uses the path it is given and sets it before the determination, while the other pair reads pageSelector.SelectedPage and sets it after. I do not know that the preview's setters are indifferent to order, so I keep both orders as they are.

The one substitution in Add is that the shared method reads the rule field where Add currently reads its extractionRule argument. That gives the same determination as long as Add has stored its argument in the field by then. ResolveDocumentPath takes only a path, so it probably relies on the same field already, but I will confirm the assignment comes first before relying on it.

For the result box I want a private ShowResult taking a text and a colour. It sets the text, selects from 0 over the text's length, applies the colour and collapses the selection to 0,0. Take a found page with the text "Total: 42". Now the box receives that string, Select(0, 9) runs, the background becomes 232,232,232 and the selection returns to 0,0. Under the new lines the same four steps run with the same values, only from inside ShowResult.

The other branch needs a closer look, because it measures the box's own Text after assignment, while the found branch measures the string it was given. I settle on the given string. If the message is twenty characters without line breaks, both measures are 20 and the result is identical. If it contains a carriage return and line feed pair, the box keeps a single break character, so the string is slightly longer than the stored text; a selection reaching past the end stops at the end, and everything is still tinted 243,232,232. Measuring the string also leaves the found branch exactly as it is, including its failure on a null text, which I do not want to hide in a tidy-up.

The message itself is still chosen by whether the page type is All and still has the OCR hint for the preview's document appended. I only put it in a local before handing it over, so the expression stays readable. The isInitializing check and the DataChanged call after the two branches stay in ShowExtractedText, since they concern the result arriving and not how it is painted.

Tests should pin down the sequence and not just the end state. With a recording preview, a page change should give path, determination, extraction and then one DataChanged; a determination edit should give the same without the path; RefreshRule should give determination, path and extraction, with no DataChanged of its own. Add with a blank page should set determination and path and start nothing. For the box, one found text and one not-found message with a line break should each end up fully coloured with an empty selection at 0.

@@ -114,11 +114,7 @@
             return;
 
         pdfPreview.DocumentPath = ResolveDocumentPath(path);
-        // The preview reads its page settings from the rule's text-of-pages determination, so they
-        // are handed over before extraction restarts.
-        pdfPreview.TextRuleDetermination = rule.DeterminationByTextOfPages;
-        pdfPreview.BeginExtraction(rule);
-        DataChanged?.Invoke(this, EventArgs.Empty);
+        RestartExtraction();
     }
 
     private void ApplyPageDetermination()
@@ -130,6 +126,25 @@
         // from the rule rather than from the editor.
         rule.DeterminationByTextOfPages.PageDetermination = pageDeterminationEditor.PageDetermination;
 
+        RestartExtraction();
+    }
+
+    /// <summary>
+    /// Hands the current rule's determination and the selected page to the preview. Extraction is
+    /// not started here, because Add starts it only when a page is selected.
+    /// </summary>
+    private void LoadPreviewFromRule()
+    {
+        pdfPreview.TextRuleDetermination = rule.DeterminationByTextOfPages;
+        pdfPreview.DocumentPath = ResolveDocumentPath(pageSelector.SelectedPage);
+    }
+
+    /// <summary>
+    /// Restarts extraction from the current rule and raises DataChanged. The preview reads its page
+    /// settings from the rule's text-of-pages determination, so they are handed over first.
+    /// </summary>
+    private void RestartExtraction()
+    {
         pdfPreview.TextRuleDetermination = rule.DeterminationByTextOfPages;
         pdfPreview.BeginExtraction(rule);
         DataChanged?.Invoke(this, EventArgs.Empty);
@@ -145,22 +160,15 @@
         // 243,232,232 tint.
         if (pdfPreview.PageFound)
         {
-            richTextBoxResult.Text = text;
-            // The background colour applies only to the selected text, so everything is selected
-            // first and the selection is then collapsed to 0,0.
-            richTextBoxResult.Select(0, text.Length);
-            richTextBoxResult.SelectionBackColor = Color.FromArgb(232, 232, 232);
-            richTextBoxResult.Select(0, 0);
+            ShowResult(text, Color.FromArgb(232, 232, 232));
         }
         else
         {
-            richTextBoxResult.Text = (pdfPreview.TextRuleDetermination.PageDetermination.Type == PDFShared.Classes._Data.DataPageDetermination.Types.All
+            string message = (pdfPreview.TextRuleDetermination.PageDetermination.Type == PDFShared.Classes._Data.DataPageDetermination.Types.All
                 ? LocalizedStrings.GetResourceString25373526()
                 : LocalizedStrings.GetResourceString25373494())
                 + OcrHints.GetOcrHint(pdfPreview.DocumentPath);
-            richTextBoxResult.Select(0, richTextBoxResult.Text.Length);
-            richTextBoxResult.SelectionBackColor = Color.FromArgb(243, 232, 232);
-            richTextBoxResult.Select(0, 0);
+            ShowResult(message, Color.FromArgb(243, 232, 232));
         }
 
         if (isInitializing)
@@ -168,6 +176,19 @@
         DataChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Fills the result box with the text on the given background colour.
+    /// </summary>
+    private void ShowResult(string text, Color backColor)
+    {
+        richTextBoxResult.Text = text;
+        // The background colour applies only to the selected text, so everything is selected
+        // first and the selection is then collapsed to 0,0.
+        richTextBoxResult.Select(0, text.Length);
+        richTextBoxResult.SelectionBackColor = backColor;
+        richTextBoxResult.Select(0, 0);
+    }
+
     #endregion
 
     #region Set methods
@@ -192,8 +213,7 @@
         pageDeterminationEditor.LoadDataDetermination(extractionRule.General.DataDetermination);
         pageDeterminationEditor.PageDetermination = extractionRule.DeterminationByTextOfPages.PageDetermination;
 
-        pdfPreview.TextRuleDetermination = extractionRule.DeterminationByTextOfPages;
-        pdfPreview.DocumentPath = ResolveDocumentPath(pageSelector.SelectedPage);
+        LoadPreviewFromRule();
 
         if (!string.IsNullOrWhiteSpace(pageSelector.SelectedPage))
         {
@@ -233,8 +253,7 @@
     public void RefreshRule(PDFShared.Classes._Data.DataExtractionRule extractionRule)
     {
         rule = extractionRule;
-        pdfPreview.TextRuleDetermination = rule.DeterminationByTextOfPages;
-        pdfPreview.DocumentPath = ResolveDocumentPath(pageSelector.SelectedPage);
+        LoadPreviewFromRule();
         pdfPreview.BeginExtraction(rule);
     }
 
